EquipmentTable holds three full copies of the same equipment query: one in the constructor that filters on any property, and one in each of the two constructors that filter on equipment type. Any change to the join, the active rule or the sort order has to be made three times, and a missed copy would make overloads that should agree return different equipment. We want the query and its rules stated in one place. Every existing constructor must keep its signature and its results, including returning all equipment types when the equipment type is null or empty.

Three constructors of EquipmentTable each assemble a SELECT on FloorObject and pass it to FillTable. They take, in order, (parentId, activeOnly, equipmentType), (parentId, activeOnly, propertyName, propertyValue) and (parentId, equipmentType, activeOnly), each followed by dbFactory. Each one declares the same local strings, adds the same active clause, builds the same kind of inner join on FloorObjectProperties and formats the same outer statement. The summary on the last of them even says that it builds the same query as the first and differs only in parameter order.

The only real variation lies in the join. The equipment type constructors write 'EquipmentType' into the SQL text as the property name and format in one value. The property constructor formats in both the name and the value. Everything else matches: the Distinct, the ParentId condition, the 'Equipment' type condition, the position of the active clause and the Order By Name. An equipment type filter is therefore a property filter whose name is already known.

The cost of the copies appears as soon as a rule changes. Suppose the treatment of a null Active flag changes. That rule appears for FloorObject and again for FloorObjectProperties, in all three constructors, so six strings have to stay in step. If one is missed, everything still compiles, and two overloads that are documented as equivalent quietly return different equipment. The comments that explain these rules also sit only in the first constructor, so a reader of the other two gets no explanation.

I make the property constructor the one that builds the query, because it is already the most general of the three. The (parentId, activeOnly, equipmentType) constructor chains to it with this(...), and the (parentId, equipmentType, activeOnly) constructor chains to that one with its arguments reordered. The second step goes through the first type constructor on purpose, so that the rule for an empty type also exists only once.

The alternative is a private static method that returns the SQL, called from three constructor bodies. That would work, but each constructor would still need its own call to base(dbFactory) and its own FillTable call. Constructor chaining covers those as well and needs no extra member. The property constructor already has the right parameters, so a separate builder would only repeat its signature.

One difference between the overloads makes careless chaining wrong. The type constructors skip the join when equipmentType is null or empty, whereas the property constructor decides on propertyName alone. If I always passed "EquipmentType" as the name, an empty type would no longer mean every type. The type constructor therefore passes null as the property name when equipmentType is null or empty, and "EquipmentType" otherwise. That conditional sits in the constructor initializer, with a comment that gives the reason.

Take parentId "R1", activeOnly false and equipmentType "". Today the join text stays empty, so the statement selects from FloorObject where ParentId is 'R1' and the type is 'Equipment', ordered by Name. With the conditional, propertyName arrives as null, the join is skipped again and the statement is the same. Without the conditional, the join would require PropertyValue = '', and equipment whose type is, say, Dehumidifier would disappear from the result.

Now take parentId "R1", activeOnly true and equipmentType "Dehumidifier". Today the join asks for PropertyName = 'EquipmentType' and PropertyValue = 'Dehumidifier', with the active check on the property row, and the outer statement adds the active check on FloorObject. Afterwards the property constructor receives "EquipmentType" and "Dehumidifier", and its two placeholders produce those same conditions. The one new step is that the fixed name now goes through SqlText.Escape. A plain word made only of letters should come out of that unchanged, though I infer this from the name of the method.

The property constructor has its own edge case, which I leave as it is. An empty propertyValue with a non-empty propertyName still produces the join and looks for properties whose value is empty. That is a legitimate question to ask about a property, and it differs from the meaning of an empty equipment type. I state it in the summary, because someone who reads the chained constructors might otherwise expect both kinds of overload to treat an empty value alike.

Overload resolution needs a check, since several constructors take mostly strings. The call to the property constructor has five arguments, and it is the only one of these three constructors with that many parameters. The call from the reordered constructor passes a string, a bool, a string and the factory. That fits the first type constructor and cannot fit the reordered one itself, because a bool does not convert to a string. No constructor ends up chaining to itself.

Once the property constructor serves every property, the local name sEquipmentTypeSQL is misleading there, because the text may just as well filter on a barcode. I rename it to sPropertySQL. The comments on the null Active rule, on the active check for the property row, and on Distinct and the placeholders move into this constructor, next to the code they explain. The example in the last of them now speaks of having no property name instead of no type.

The comment at the top of the file also has to follow, since it says that the other constructors build a SELECT and that those queries share a pattern. It should say that the property constructor builds the query and that the equipment type constructors chain to it. The summary of the property constructor describes itself as having the same query shape as its neighbour, which reads backwards once the neighbour depends on it, so it gets a description of its own.

Callers should notice nothing. The existing tests construct the table with a room, true and "Dehumidifier", and also with "Barcode" and values such as "B-3", and they read the air movers through GetAirMovers. All of those signatures stay. GetAirMovers probably goes through the reordered constructor, in which case it now takes two chained steps before the query is built, and the resulting statement is the same.

A test should pin down the case that chaining puts at risk: both type constructors, called with null and with an empty string, return every piece of equipment in a room that holds several types. A second test should check that the two parameter orders return the same names in the same order for one type, with activeOnly both true and false. A third should deactivate only the EquipmentType property of an active object and confirm that the object drops out when activeOnly is true and stays when it is false.

@@ -1,9 +1,10 @@
 /*
  * Loads equipment floor objects into a typed table. The simple constructors pass the floor id, an
- * optional parent id and the type "Equipment" to the base constructor. The other constructors
- * build a SELECT here and hand it to FillTable. Those queries share one pattern: an optional join
- * on FloorObjectProperties keeps only objects that carry a matching property, an optional active
- * filter is added, and the result is limited to one parent and the Equipment type and sorted by
+ * optional parent id and the type "Equipment" to the base constructor. The property constructor
+ * builds a SELECT here and hands it to FillTable, and the two equipment type constructors chain to
+ * it with the property EquipmentType. In that query an optional join on FloorObjectProperties keeps
+ * only objects that carry a matching property, an optional active filter is added, and the result
+ * is limited to one parent and the Equipment type and sorted by
  * Name. GetAirMovers is a shortcut that fixes the property to EquipmentType = AIRMOVER.
  */
 using System;
@@ -33,75 +34,56 @@
         /// returned.
         /// </summary>
         public EquipmentTable(string parentId, bool activeOnly, string equipmentType, GenericDataFactory dbFactory)
+            // The property overload decides on the name alone whether to join, so an empty type has
+            // to blank the name as well.
+            : this(parentId, activeOnly, string.IsNullOrEmpty(equipmentType) ? null : "EquipmentType",
+                   equipmentType, dbFactory)
+        {
+        }
+
+        /// <summary>
+        /// Selects equipment under parentId that carries the given property name and value,
+        /// optionally narrowed to active rows. The equipment type overloads chain to this one, so
+        /// the query is built only here. When propertyName is null or empty, propertyValue is
+        /// ignored and no property filter applies. An empty propertyValue alone does not switch
+        /// the filter off.
+        /// </summary>
+        public EquipmentTable(string parentId, bool activeOnly, string propertyName, string propertyValue, GenericDataFactory dbFactory)
             : base(dbFactory)
         {
             string sActiveSQL = string.Empty;
-            string sEquipmentTypeSQL = string.Empty;
-            
+            string sPropertySQL = string.Empty;
+
             // A null Active counts as active, so rows that never had the flag set still pass the
             // filter.
             if (activeOnly)
                 sActiveSQL = "And IsNull(FloorObject.Active, 1) = 1";
 
-            if (!string.IsNullOrEmpty(equipmentType))
+            if (!string.IsNullOrEmpty(propertyName))
             {
-                sEquipmentTypeSQL = @"Inner Join FloorObjectProperties On 
+                sPropertySQL = @"Inner Join FloorObjectProperties On 
                                         FloorObject.UniqueId = FloorObjectProperties.ParentId
-                                        And FloorObjectProperties.PropertyName = 'EquipmentType'
-                                        And FloorObjectProperties.PropertyValue = '{0}'";
+                                        And FloorObjectProperties.PropertyName = '{0}'
+                                        And FloorObjectProperties.PropertyValue = '{1}'";
                 // With activeOnly the property row must also be active, so an object whose
-                // EquipmentType property was deactivated drops out even if the object itself is
+                // matching property was deactivated drops out even if the object itself is
                 // active.
                 if (activeOnly)
-                    sEquipmentTypeSQL += " And IsNull(FloorObjectProperties.Active, 1) = 1";
+                    sPropertySQL += " And IsNull(FloorObjectProperties.Active, 1) = 1";
 
-                sEquipmentTypeSQL = string.Format(sEquipmentTypeSQL, SqlText.Escape(equipmentType));                
+                sPropertySQL = string.Format(sPropertySQL, SqlText.Escape(propertyName), SqlText.Escape(propertyValue));
             }
 
             // Distinct keeps an object from appearing once per matching property row. The
             // placeholders are {0} for the join text, {1} for the escaped parent id and {2} for
-            // the active clause. For example, parentId "R1" with activeOnly false and no type
-            // gives "... From FloorObject  Where FloorObject.ParentId ='R1' And FloorObject.[Type]
-            // = 'Equipment'  Order By Name".
+            // the active clause. For example, parentId "R1" with activeOnly false and no property
+            // name gives "... From FloorObject  Where FloorObject.ParentId ='R1' And
+            // FloorObject.[Type] = 'Equipment'  Order By Name".
             string sSelectSql = @"Select Distinct FloorObject.* From FloorObject {0} 
                                   Where FloorObject.ParentId ='{1}' 
                                   And FloorObject.[Type] = 'Equipment' {2} Order By Name";
 
-            sSelectSql = string.Format(sSelectSql, sEquipmentTypeSQL, SqlText.Escape(parentId), sActiveSQL);
-
-            FillTable(sSelectSql);
-        }
-
-        /// <summary>
-        /// Same query shape, but with any property name and value instead of EquipmentType. When
-        /// propertyName is null or empty, propertyValue is ignored and no property filter applies.
-        /// </summary>
-        public EquipmentTable(string parentId, bool activeOnly, string propertyName, string propertyValue, GenericDataFactory dbFactory)
-            : base(dbFactory)
-        {
-            string sActiveSQL = string.Empty;
-            string sEquipmentTypeSQL = string.Empty;
-
-            if (activeOnly)
-                sActiveSQL = "And IsNull(FloorObject.Active, 1) = 1";
-
-            if (!string.IsNullOrEmpty(propertyName))
-            {
-                sEquipmentTypeSQL = @"Inner Join FloorObjectProperties On 
-                                        FloorObject.UniqueId = FloorObjectProperties.ParentId
-                                        And FloorObjectProperties.PropertyName = '{0}'
-                                        And FloorObjectProperties.PropertyValue = '{1}'";
-                if (activeOnly)
-                    sEquipmentTypeSQL += " And IsNull(FloorObjectProperties.Active, 1) = 1";
-
-                sEquipmentTypeSQL = string.Format(sEquipmentTypeSQL, SqlText.Escape(propertyName), SqlText.Escape(propertyValue));
-            }
-
-            string sSelectSql = @"Select Distinct FloorObject.* From FloorObject {0} 
-                                  Where FloorObject.ParentId ='{1}' 
-                                  And FloorObject.[Type] = 'Equipment' {2} Order By Name";
-
-            sSelectSql = string.Format(sSelectSql, sEquipmentTypeSQL, SqlText.Escape(parentId), sActiveSQL);
+            sSelectSql = string.Format(sSelectSql, sPropertySQL, SqlText.Escape(parentId), sActiveSQL);
 
             FillTable(sSelectSql);
         }
@@ -111,30 +93,8 @@
         /// parameter order differs, and that is what lets the two exist side by side as overloads.
         /// </summary>
         public EquipmentTable(string parentId, string equipmentType, bool activeOnly, GenericDataFactory dbFactory)
-            : base(dbFactory)
+            : this(parentId, activeOnly, equipmentType, dbFactory)
         {
-            string sActiveSQL = string.Empty;
-            string sEquipmentTypeSQL = string.Empty;
-
-            if (activeOnly)
-                sActiveSQL = "And IsNull(FloorObject.Active, 1) = 1";
-
-            if (!string.IsNullOrEmpty(equipmentType))
-            {
-                sEquipmentTypeSQL = @"Inner Join FloorObjectProperties On 
-                                        FloorObject.UniqueId = FloorObjectProperties.ParentId
-                                        And FloorObjectProperties.PropertyName = 'EquipmentType'
-                                        And FloorObjectProperties.PropertyValue = '{0}'";
-                if (activeOnly)
-                    sEquipmentTypeSQL += " And IsNull(FloorObjectProperties.Active, 1) = 1";
-
-                sEquipmentTypeSQL = string.Format(sEquipmentTypeSQL, SqlText.Escape(equipmentType));
-            }
-            string sSelectSql = @"Select Distinct FloorObject.* From FloorObject {0} 
-                                  Where FloorObject.ParentId ='{1}' 
-                                  And FloorObject.[Type] = 'Equipment' {2} Order By Name";
-            sSelectSql = string.Format(sSelectSql, sEquipmentTypeSQL, SqlText.Escape(parentId), sActiveSQL);
-            FillTable(sSelectSql);
         }
 
         /// <summary>
